The save tests do not pin down what the save handler itself does. The successful-save test reads `saved` only after a later filter step, so it cannot tell whether saving or filtering reset it. It also saves into an empty temp file, so a save that appends or does not truncate would pass. The failing-save test never checks that a dialog actually appeared or that nothing was created on disk. Both tests also leave their temp output behind. They should catch these faults and clean up after themselves.

The two save tests drive `mainMenuSouborUlozit_Click` directly. They first preset `saved` to 1 and `filename` to a path, so the handler writes straight to that path instead of asking for one. The successful case then reads the file back. It runs one filter and only after that asserts `saved` is 0. The comment above that pair admits that `saved` is checked only after both steps. So the test cannot tell whether the save handler reset the field or `buttonFiltrovat_Click` did. If a later change stopped the save from resetting `saved` while filtering happened to reset it, the test would still pass.

The content check is weak too. `Path.GetTempFileName()` creates an empty file, and the test writes nothing into it before the save. Whatever the handler does to an existing file therefore goes untested. A writer opened in append mode, or a stream opened without truncation, yields exactly "Kůň úpěl" when the file starts empty. That matches the assertion, yet both would corrupt a real file the user saves over a second time.

The fix is to give the target file older content that is clearly longer than the output. I use "Starší a mnohem delší obsah, který musí zmizet" against the output "Kůň úpěl". Today the test compares "Kůň úpěl" with the contents of an empty file that got "Kůň úpěl" written into it, so it passes whichever way the handler opens the file. With the stale text in place, an appending save would leave the old sentence followed by "Kůň úpěl". A non-truncating save would leave "Kůň úpěl" followed by the tail of the old sentence. Either result fails the equality, and only a proper overwrite yields exactly "Kůň úpěl".

The `saved` check moves to right after the save call, next to the file check, so a failure points at the save handler. I keep the assertion after the filter as well. The existing test already expects `saved` to be 0 after filtering, and dropping that would loosen a check. The comment above the filter step changes from "checked only after both steps" to saying that filtering leaves `saved` at 0. The old wording would now be false.

The temp file from `GetTempFileName` is never deleted today. Each run leaves one more file in the temp directory. I wrap the body of the test in try/finally and delete the path in the finally block, so it goes away even when an assertion throws. `File.Delete` does nothing if the file is already missing, so no existence check is needed. The page file that `Window.WritePage` produces is the helper's business. I leave it alone because its cleanup probably belongs in the helper.

The failing-save case points `filename` into a random directory under the temp path that is never created. It expects the error dialog's caption to equal `window.Text` and `saved` to drop to 0. The comment says "nothing was written", but nothing checks that. If the handler created missing directories before writing, the save would succeed, no error would appear, and the test would only notice if the dialog wait failed.

To check it directly, I split the path into a `folder` variable and the `out.txt` path under it. Right after the dialog handler returns, I record `Directory.Exists(folder)` into `created`, then assert `created` is false. A finally block deletes the folder recursively if it exists, so a regression that creates it does not leave clutter. Recording the flag inside the try and asserting it after the finally keeps the order right: the check sees the state the handler left, and cleanup runs before the assertions can throw. The try-finally also satisfies definite assignment for `created`, since it is assigned at the end of the try block.

I also add `Assert.NotNull(shown)` before comparing captions. `Form.Text` is an empty string rather than null, so the equality would already fail if `shown` stayed null. Still, a separate NotNull makes the failure read as "no dialog was seen" instead of a puzzling mismatch between a title and null. The `saved` assertion stays exactly as it was, including the documented oddity that it falls to 0 even though the write failed. That is current behaviour the test pins, and this work is not meant to change it.

I considered a third test that saves twice in a row to show overwriting. After the first save `saved` is 0, and the second call would probably take the path that opens a file dialog. Driving that would need `InDialog` plumbing the test does not need. Pre-filling the file with longer stale text covers the same fault with a single save.

I also thought about asserting that filtering does not touch the written file. Nothing in these tests suggests the filter writes anywhere, and it would add a check with no clear fault behind it, so I leave it out. The header comment gets one sentence saying the save tests delete the file or directory they point the window at, so the cleanup is documented where the file's conventions are described.

The conversion and filter tests stay as they are. Every existing assertion in the save tests is kept, and the new ones only make them stricter. Helper calls keep their current shapes: `Window.Set`, `Window.Call`, `Window.Field<int>` and `Window.InDialog<Form>`. The only new `System.IO` calls are `File.WriteAllText`, `File.Delete`, `Directory.Exists` and `Directory.Delete`, and the file already imports that namespace.

@@ -1,7 +1,8 @@
 /*
  * Tests MainWindow's conversion, filtering and saving by calling its private handlers through
  * reflection with the Window helper. Each test writes a page to a temp file and runs the worker's
- * job on the test thread. It then reads the private controls.
+ * job on the test thread. It then reads the private controls. The save tests delete the output
+ * file or directory they point the window at.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -66,18 +67,29 @@
         var window = new MainWindow();
         Window.Process(window, true, Window.WritePage("<html><body><p>Kůň úpěl</p></body></html>"));
         string path = Path.GetTempFileName();
-        // Presetting saved and filename makes the save handler write straight to this path. The
-        // test later expects saved to be 0.
-        Window.Set(window, "saved", 1);
-        Window.Set(window, "filename", path);
+        try
+        {
+            // The file already holds older, longer text. A save that appends or that does not
+            // truncate would leave some of it behind.
+            File.WriteAllText(path, "Starší a mnohem delší obsah, který musí zmizet");
+            // Presetting saved and filename makes the save handler write straight to this path.
+            Window.Set(window, "saved", 1);
+            Window.Set(window, "filename", path);
 
-        Window.Call(window, "mainMenuSouborUlozit_Click", null, null);
+            Window.Call(window, "mainMenuSouborUlozit_Click", null, null);
 
-        Assert.Equal("Kůň úpěl", File.ReadAllText(path));
+            Assert.Equal("Kůň úpěl", File.ReadAllText(path));
+            // The save itself resets saved, before any filtering happens.
+            Assert.Equal(0, Window.Field<int>(window, "saved"));
 
-        // Filtering still works on the saved output, and saved is checked only after both steps.
-        Assert.Equal("Kůň úpěl", Filter(window, "kůň"));
-        Assert.Equal(0, Window.Field<int>(window, "saved"));
+            // Filtering still works on the saved output and leaves saved at 0.
+            Assert.Equal("Kůň úpěl", Filter(window, "kůň"));
+            Assert.Equal(0, Window.Field<int>(window, "saved"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -87,18 +99,31 @@
         Window.Process(window, true, Window.WritePage("<html><body><p>Plain text</p></body></html>"));
         Window.Set(window, "saved", 1);
         // The random directory is never created, so writing out.txt fails.
-        Window.Set(window, "filename", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "out.txt"));
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Window.Set(window, "filename", Path.Combine(folder, "out.txt"));
 
         string shown = null;
-        Window.InDialog<Form>(() => Window.Call(window, "mainMenuSouborUlozit_Click", null, null), message =>
+        bool created;
+        try
         {
-            shown = message.Text;
-            message.Close();
-        });
+            Window.InDialog<Form>(() => Window.Call(window, "mainMenuSouborUlozit_Click", null, null), message =>
+            {
+                shown = message.Text;
+                message.Close();
+            });
+            created = Directory.Exists(folder);
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
 
-        // The error dialog's caption equals the main window's Text, and saved falls to 0 even
-        // though nothing was written.
+        // A dialog appeared and its caption equals the main window's Text. The save neither
+        // created the missing directory nor wrote out.txt, yet saved still falls to 0.
+        Assert.NotNull(shown);
         Assert.Equal(window.Text, shown);
+        Assert.False(created);
         Assert.Equal(0, Window.Field<int>(window, "saved"));
     }
 }
